The priority brush converter only works from code, by calling ConvertFrom directly. It cannot be placed in a XAML binding the way the row background converter can. Priority boxes in list templates should be able to bind straight to an event's priority and get the same brushes.

EventPriorityBrushConverter derives only from TypeConverter. Code that needs a priority colour creates an instance and calls ConvertFrom with an EventPriority, and gets back the matching "PriorityHighest" … "PriorityLowest" resource brush. WPF bindings expect an IValueConverter, though, so a list item template cannot use this class for its priority box. Its sibling, EventPriorityBkgdConverter, already implements IValueConverter. Without the interface, the priority-to-brush mapping would have to be written again in a template or in a second converter, and the two copies could drift apart.

I plan to have the same class also implement IValueConverter, with Convert delegating to the existing ConvertFrom. Renaming the class or making a separate binding converter would break the current ConvertFrom callers or duplicate the switch. Keeping TypeConverter as the base means both existing call shapes, ConvertFrom(priority) and ConvertFrom(null, null, priority), still compile and return the same brushes. IValueConverter comes from System.Windows.Data, which is already imported, so no new using is needed.

A binding is not as careful as those callers. It can pass null while the data context is still resolving, or some unexpected type. Routing those values through ConvertFrom would reach base.ConvertFrom, which throws NotSupportedException inside the binding. So Convert handles only EventPriority values itself and returns DependencyProperty.UnsetValue for anything else. That lets the binding's FallbackValue or the property default apply. ConvertBack returns null, like the sibling converter, because a priority cannot be recovered from a brush. The binding therefore has to be one-way, which matches the file header's statement that both converters are one-way.

For example, binding a box's Background to an item whose priority is EventPriority.Highest currently cannot be done with this class at all. With the interface, Convert returns the "PriorityHighest" resource. A null value gives UnsetValue instead of an exception. A priority outside the five named cases still yields Brushes.Transparent, exactly as ConvertFrom does today. A test should check all three outcomes, and should check that ConvertFrom's results are unchanged.

@@ -54,7 +54,7 @@
     }
 
     // Converter used to determine the color of priority boxes 
-    public sealed class EventPriorityBrushConverter : TypeConverter
+    public sealed class EventPriorityBrushConverter : TypeConverter, IValueConverter
     {
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -114,5 +114,28 @@
             // Values that are not EventPriority are passed to the base TypeConverter unchanged.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Lets the converter be used directly in a binding. Anything that is not an EventPriority
+        /// (such as null while the binding is still resolving) yields UnsetValue so the binding's
+        /// fallback applies instead of an exception from the base TypeConverter.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is EventPriority)
+            {
+                return ConvertFrom(null, culture, value);
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// A priority cannot be recovered from a brush, so the binding must be one-way.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
     }
 }
